Rich text often arrives cut into many small runs, and the reader copes badly with that. A run with no text is ignored only at the end of the string. Anywhere else it leaves an extra entry at the same offset as the next one, and its font is registered though no character uses it. Neighbouring runs with the same font stay separate, and the text is copied again for every piece. We want only entries that affect the text, only fonts in use registered, and reading effort that grows with text length. The text and its visible formatting must not change.

The reader collects two things while it walks the children: the plain text in SYMBOLS, and a list of CustomFrame objects, each holding a start offset and a font. At the end it turns the list into TRTFRun entries. Both halves are fine for a string with two or three runs. They are weak when the source is fragmented, which is common in documents that have been edited many times.

The clean-up after the loop is the first weakness. It scans backwards from the last entry and stops at the first one that starts before the end of the text. That removes empty runs at the tail and nothing else. An empty run at the front or in the middle has an offset smaller than the text length, so the scan never rejects it.

Take a run with font A and no text, then a run with font B and the text "Hello". Both get offset 0, because the offset is read before the run's own text is appended. The text length is 5, the backward scan stops at once on the second entry, and i stays at 2. The result is two entries with FirstChar 0, one for A and one for B. Font A goes through AddFont although no character is ever drawn with it.

The second weakness is repetition. Suppose three runs hold "He", "ll" and "o", all with the same font. Today that gives entries at 0, 2 and 4. If AddFont hands back the same index for equal fonts, which is probably the point of registering them in a list, the entries at 2 and 4 say nothing that the entry at 0 has not said already.

The third is the way the text grows. Every piece is added with += on a string field, so each step copies everything read so far. A string made of 1000 one-character runs builds intermediate strings of 1, 2, 3 and so on up to 1000 characters, about half a million characters written for a text of one thousand. A StringBuilder appends each piece to a buffer, and one ToString at the end produces SYMBOLS.

All three come from the same kind of input, so I treat them as one job: read the pieces into a buffer, then reduce the runs in one step once the total length is known. I put the reduction in its own method, CompactRuns, because it needs only the list, the length and the font list. The walking code then stays concerned with elements alone, and the rule for which runs survive sits in one place.

The rule is simple. A run lasts from its own offset to the offset of the next entry, or to the end of the text if it is the last. If that span is empty, it is skipped before its font is registered. Offsets come from the length of a buffer that only grows, so they never go down and comparing with the next entry is enough. This also covers the old tail case: a last entry at the text length has an empty span, and so do any earlier ones at the same offset. The separate backward scan is therefore no longer needed.

With the A and B example, the first entry runs from 0 to 0 and is skipped, and the second runs from 0 to 5 and is kept. The array has one entry, FirstChar 0 with the index of B, and A is never registered. With "He", "ll", "o" in one font, all three spans have characters, so all three pass the first check. The second and third then match the index of the last kept entry and are left out, which leaves one entry at 0.

I considered dropping empty runs earlier, by checking whether the buffer grew while SetStartMode ran. That looks neater but gives a different answer in one case. A run without an "rPr" child gets no entry, so its text falls under whatever entry comes before it. If an empty run with font A is followed by an unformatted "Hello", today's entry for A at 0 governs that text. Skipping A on the spot would remove formatting the caller gets now; judging by the next entry's offset keeps it. Whether unformatted runs ought to return to the cell's own font is a separate question, and I leave it alone, with a comment that states the present behaviour.

I compare fonts by the index AddFont returns and not by comparing TFlxFont objects. The index is what ends up in the TRTFRun, so two entries with the same index are identical in effect by definition. It also means I rely on no equality rule of the font class. If the list ever gave two equal fonts different indexes, the entries would simply stay separate, as they do now. I compare with the last kept entry, so a skipped empty run between two runs of the same font does not stop them from joining.

Two consequences can be noticed by callers. ArgListAccess may be shorter than before for fragmented input, so code that counts entries sees a smaller number. Fonts that belonged only to empty runs no longer reach the font list, so later fonts may receive lower indexes than they do now. Surviving fonts are still registered in reading order, and every entry uses the index returned for it, so text and indexes stay consistent with each other. Both effects are what the task asks for.

Nothing else about the surface needs to move. UrlRequired keeps its name, parameters and return type, which matters because another part of the adapter calls it with a reader and a font list and hands the result straight on. OnPoolDisposed still passes SYMBOLS and ArgListAccess to the TRichString constructor. SetStartMode is private, so having it take the buffer in place of the CV_prop affects only the call in the "r" case. The run offset must now come from the buffer's length, since SYMBOLS is not filled until the loop ends.

A few edges deserve a look. If no run has a font, CompactRuns gets an empty list and returns an empty array, as the present code does with i at 0. If every run is empty and there is no text, all spans are empty, so the array is empty too and no font is registered; the old scan also ended at 0 there. Loose "t" pieces between runs still go into the same text in reading order, and a run followed by such a piece has a span that includes it, so it is kept even when the run itself had no text.

Tests should pin down the entries and not just the text. I would cover an empty run at the front, in the middle and at the end; three neighbours with one font; the pattern A, B, A, which must keep three entries; and A, empty B, A, which must keep one. The case of an empty formatted run before an unformatted one should assert that the entry stays. For the font list, a check that the font of an empty run was never added catches a reduction done too late. In each case SYMBOLS should equal the plain concatenation of the pieces.

@@ -1,14 +1,16 @@
 /*
  * Reads a rich-text XML element made of "t" text children and "r" run children into one plain
- * string plus an array of formatting runs. UrlRequired walks the children, appending every text
- * piece to SYMBOLS. Through SetStartMode it records, for each run, the offset where the run's text
- * starts and the font read from its "rPr" child. Trailing runs that start at or past the end of
- * the text are dropped, and each remaining font is registered in the supplied font list to get its
- * index. OnPoolDisposed wraps the result into a TRichString.
+ * string plus an array of formatting runs. UrlRequired walks the children, collecting every text
+ * piece in a buffer that becomes SYMBOLS at the end. Through SetStartMode it records, for each run,
+ * the offset where the run's text starts and the font read from its "rPr" child. CompactRuns then
+ * leaves out the runs that cover no characters, registers each remaining font in the supplied font
+ * list to get its index, and joins neighbours that end up with the same index. OnPoolDisposed wraps
+ * the result into a TRichString.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -21,6 +23,10 @@
 		/// Accumulated plain text; run offsets are character positions in this string.
 		/// </summary>
 		internal string SYMBOLS;
+		/// <summary>
+		/// Formatting runs in text order. Every run covers at least one character, and no run repeats
+		/// the font index of the run before it.
+		/// </summary>
 		internal TRTFRun[] ArgListAccess;
 		#endregion
 
@@ -46,6 +52,7 @@
 				return AsteriskMime;
 			}
 
+			StringBuilder Text = new StringBuilder();
 			List<CustomFrame> Fonts = new List<CustomFrame>();
 			while (!LastFinished.IsWhiteSpace(Indent))
 			{
@@ -55,18 +62,18 @@
 						CustomFrame CurrentFont = new CustomFrame();
 						// The offset is taken before SetStartMode appends the run's text, so it
 						// points at the run's first character.
-						CurrentFont.HandlerBMock = AsteriskMime.SYMBOLS.Length;
+						CurrentFont.HandlerBMock = Text.Length;
 						CurrentFont.DbPathDefault = null;
-						SetStartMode(LastFinished, CurrentFont, AsteriskMime);
+						SetStartMode(LastFinished, CurrentFont, Text);
 
 						// Runs without an "rPr" child leave DbPathDefault null and get no entry of
-						// their own.
+						// their own. Their text falls under the entry before them, if there is one.
 						if (CurrentFont.DbPathDefault != null) Fonts.Add(CurrentFont);
 						
 						break;
 
 					case "t":
-						AsteriskMime.SYMBOLS += LastFinished.ReadOpCode();
+						Text.Append(LastFinished.ReadOpCode());
 						break;
 
 					default:
@@ -75,23 +82,8 @@
 				}
 			}
 
-			int i = Fonts.Count;
-			int TextLength = AsteriskMime.SYMBOLS.Length;
-			//Remove empty fonts
-			for (; i > 0; i--)
-			{
-				// Scans from the end and stops at the first run that starts before the text ends.
-				// With text "Hello" (length 5) and runs starting at 0 and 5, i ends at 1, so only
-				// the first run is kept.
-				if (Fonts[i - 1].HandlerBMock < TextLength) break;
-			}
-
-			AsteriskMime.ArgListAccess = new TRTFRun[i];
-			for (int j =0; j < i; j++)
-			{
-				AsteriskMime.ArgListAccess[j].FirstChar = Fonts[j].HandlerBMock;
-				AsteriskMime.ArgListAccess[j].FontIndex = RequiredInput.AddFont(Fonts[j].DbPathDefault);
-			}
+			AsteriskMime.SYMBOLS = Text.ToString();
+			AsteriskMime.ArgListAccess = CompactRuns(Fonts, Text.Length, RequiredInput);
 			return AsteriskMime;
 		}
 
@@ -104,7 +96,38 @@
 			return new TRichString(InfoText.SYMBOLS, InfoText.ArgListAccess, AllNames, true);
 		}
 
-		private static void SetStartMode(FileActions MissingElement, CustomFrame Venues, CV_prop MailAddress)
+		/// <summary>
+		/// Turns the runs found while reading into a shorter list that formats the text the same way.
+		/// Runs that cover no characters are left out before their font is registered, and a run with
+		/// the same font as the last one kept is joined to it.
+		/// </summary>
+		/// <param name="Fonts">Runs that have a font, in reading order, so their offsets never go down.</param>
+		/// <param name="TextLength">Length of the complete text, where the last run ends.</param>
+		/// <param name="FontList">List where the fonts in use are registered.</param>
+		private static TRTFRun[] CompactRuns(List<CustomFrame> Fonts, int TextLength, IFlexCelFontList FontList)
+		{
+			List<TRTFRun> Result = new List<TRTFRun>(Fonts.Count);
+			for (int i = 0; i < Fonts.Count; i++)
+			{
+				// A run lasts until the next one that has a font, or until the end of the text.
+				// With text "Hello" (length 5) and runs starting at 0, 0 and 5, the first and the
+				// last are empty, so only the second run is kept.
+				int RunEnd = i + 1 < Fonts.Count ? Fonts[i + 1].HandlerBMock : TextLength;
+				if (Fonts[i].HandlerBMock >= RunEnd) continue;
+
+				TRTFRun Run = new TRTFRun();
+				Run.FirstChar = Fonts[i].HandlerBMock;
+				Run.FontIndex = FontList.AddFont(Fonts[i].DbPathDefault);
+
+				// The last run kept already formats this text when both have the same font.
+				if (Result.Count > 0 && Result[Result.Count - 1].FontIndex == Run.FontIndex) continue;
+				Result.Add(Run);
+			}
+
+			return Result.ToArray();
+		}
+
+		private static void SetStartMode(FileActions MissingElement, CustomFrame Venues, StringBuilder Text)
 		{
 			string Indent = MissingElement.RoundingNeeded();
 			if (MissingElement.Int32Value) { MissingElement.UpdateNonce(); return; }
@@ -114,7 +137,7 @@
 				switch (MissingElement.ElementMatch())
 				{
 					case "t":
-						MailAddress.SYMBOLS += MissingElement.ReadOpCode();
+						Text.Append(MissingElement.ReadOpCode());
 						break;
 
 					case "rPr":
